A standing picture can only appear where the position table and its pattern size put it. A scene that needs a character a little to the left, or slightly lower, can only get that by changing shared table data, which moves every other scene too.

We want code driving a scene to be able to offset the picture at one screen position, or at all three at once, both before it is shown and while it is on screen. The offset should survive a change of picture and end when the position is cleared or reset. Scenes that never use it must look as they do today.

For ordinary pictures the place on screen is fully determined by the picture number and the position. X is the table value for the position, minus half the pattern width, plus top_ofx. Y is 640 plus screen_ofy, minus the pattern height, plus top_ofy. None of these is a value that a scene can choose for itself. The only levers are shared data, so a nudge meant for one scene would reach every scene using the same position or picture.

A caller could write to bupPosX and bupPosY after registering a picture, but that does not last. Both coordinates are assigned from scratch each time an ordinary picture is registered, even when it is the same picture again. The first change of picture would snap the character back to the table place. The offset therefore has to be remembered next to the position and take part in the calculation.

I keep it as two small int arrays with one element per screen position, starting at zero. The alternative is two more arguments on bup_set, but then every later registration at that position would have to repeat the same numbers, and one forgotten call would make the picture jump. Existing calls such as bup_set(app, 0, 3) also keep their form this way.

The new entry point, bup_shift_set, takes the position and the wanted offset. The offset is absolute, not relative to the last one: asking for 30 twice gives 30, not 60. That is easier to reason about in a scene that may run the same step more than once. Position 3 stands for all three, which follows the convention already used when clearing through bup_set.

For a picture already on screen I do not want to repeat the placement formula, because it needs the table row and the pattern size. Instead I rely on one rule: the stored coordinates always contain the current offset. Changing it then means adding the difference between new and old. The method also sets map_rewrite_flg when something moves, since a changed coordinate probably needs a redraw to be seen.

Take a table value of 240, a pattern width of 200 and top_ofx of 0. Today X is 240 minus 100, so 140, and nothing can alter that per scene. With a horizontal offset of 30 on that position, registration gives 170. Changing the offset to 10 while the picture is up adds 10 minus 30 and gives 150. Registering another picture of the same width also gives 150, because the formula now includes the remembered value.

The vertical case works alike. With screen_ofy and top_ofy at 0 and a pattern height of 500, Y is 140 today. An offset of -20 gives 120, which is higher on the screen, since the bottom edge is aligned to 640 and Y grows downward. With an offset of 0 the result is still 140, so the arithmetic is unchanged for scenes that do not ask for anything.

The two other placement branches need care. Numbers between KEY_DIR_SC_UP and KEY_DIR_SC_DN, if any are in use, assign only Y and leave X alone. Y gets the offset there, but X must not, because it already contains it and would drift at each registration. This is also why I do not add the offset once after the whole if/else: that would be shorter but wrong for this branch. Numbers from KEY_DIR_SC_DN upward are centred around 480 with Y at 0, and both coordinates take the offset, so a wide picture 400 across with an offset of 30 lands at 310 instead of 280.

The offset must not leak into the next scene. bup_clr puts it back to zero for its position, and bup_init does so for all three. Both go through the new method and do not just zero the arrays, so the coordinates give back what they were carrying and the rule holds for a later branch that keeps X. In the example above, clearing at 150 leaves 140 behind. An offset set on an empty position is kept and applies when a picture is registered there, so a scene can clear, offset and then show without a visible jump.

The method skips a position whose offset is already the requested one. This matters most for bup_init, which does not touch bupPosX or bupPosY at present. With the skip, a reset in a game that never uses offsets still leaves those arrays and the redraw flag alone, so I add no assumption about when the arrays are first ready. The comments that describe the placement change too, as the worked example for X would otherwise be incomplete.

Two limits are deliberate. The offset lives in gameSystem and is not part of any saved data, so restoring a scene in the middle would probably need the offset requested again; whether that matters still has to be checked. I also add no script command for it, because that would extend the script format, which is a separate decision. Offsets are not clamped: moving a picture partly off screen is a reasonable thing for a scene to want.

A test should pin down that all three placement branches give today's coordinates when the offset is zero. It should then check 170, 150 and 140 for setting 30, changing to 10 and clearing, and that repeating the same request moves nothing. Beyond that, it should cover position 3 reaching all three positions, an offset surviving a change of picture, bup_clr on one position leaving the offsets of the other two alone, and bup_init returning every offset to zero.

@@ -3,8 +3,9 @@
  * few lookups over battle party slots held in the script variable array. bup_set loads a pattern
  * image into slot 4+pos only when the table entry changes, places it, and sets a draw flag;
  * bup_clr and bup_init undo that state, and bup_clr clears the flag once no position holds a
- * picture. The party helpers read six slots from scr_hensu starting at 1050 and return -1 when a
- * character is not found.
+ * picture. bup_shift_set moves the picture of a position away from its normal place until that
+ * position is cleared. The party helpers read six slots from scr_hensu starting at 1050 and
+ * return -1 when a character is not found.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     private short[] bup11_ptn;
     private int[] bup_pos_tbl;
     private short[][] bup_num_tbl;
+    // Extra shift of each screen position in pixels, set by bup_shift_set. bupPosX and bupPosY
+    // always include it.
+    private int[] bup_shift_x=new int[3];
+    private int[] bup_shift_y=new int[3];
     
     //■画像関連
     //コントロールの画像を開放
@@ -59,6 +64,9 @@
             app.face_sub_type[i]=0;
             app.mouth_sub_type[i]=0;
         }
+        // The shifts end together with the pictures they were set for.
+        this.bup_shift_set(app,3,0,0);
+
         // 99 and -1 mark that no position is active.
         app.bup_active_num=99;
         app.bup_active_pos=-1;
@@ -132,21 +140,23 @@
             if(num < KEY_DIR_SC_DN){
                 if(num <= KEY_DIR_SC_UP){
                     // Centers the picture on the position table value and aligns its bottom edge
-                    // to 640+screen_ofy. The division happens before the 0xffff mask. Example:
-                    // table value 240 and pattern entry 200 give x = 240-100+top_ofx.
-                    app.bupPosX[pos]=(short)((int)this.bup_pos_tbl[pos]-(app.all_ptn[app.bupNum[pos]*4+2]/2&0xffff)+top_ofx);
-                    app.bupPosY[pos]=(short)(640+this.screen_ofy-(app.all_ptn[app.bupNum[pos]*4+3]&0xffff)+top_ofy);
+                    // to 640+screen_ofy, then adds the shift of the position. The division happens
+                    // before the 0xffff mask. Example: table value 240, pattern entry 200 and
+                    // shift 30 give x = 240-100+top_ofx+30.
+                    app.bupPosX[pos]=(short)((int)this.bup_pos_tbl[pos]-(app.all_ptn[app.bupNum[pos]*4+2]/2&0xffff)+top_ofx+this.bup_shift_x[pos]);
+                    app.bupPosY[pos]=(short)(640+this.screen_ofy-(app.all_ptn[app.bupNum[pos]*4+3]&0xffff)+top_ofy+this.bup_shift_y[pos]);
                 }
                 else{
                     // Numbers between KEY_DIR_SC_UP and KEY_DIR_SC_DN only move Y, leaving X as it
-                    // was.
-                    app.bupPosY[pos]=(short)((int)USER_KEY_BUTTON_MAX);
+                    // was. X already holds the shift, so it must not be added again.
+                    app.bupPosY[pos]=(short)((int)USER_KEY_BUTTON_MAX+this.bup_shift_y[pos]);
                 }
             }
             else{
-                // Centers the image in slot 4 around x 480 at the top of the screen.
-                app.bupPosX[pos]=(short)(480-Iget_image_width(4)/2);
-                app.bupPosY[pos]=0;
+                // Centers the image in slot 4 around x 480 at the top of the screen, moved by the
+                // shift of the position.
+                app.bupPosX[pos]=(short)(480-Iget_image_width(4)/2+this.bup_shift_x[pos]);
+                app.bupPosY[pos]=(short)this.bup_shift_y[pos];
             }
             // This flag stays set while any position is in use; bup_clr removes it.
             app.cptDrw|=(int)SYS_KEY_BUTTON_OFF;
@@ -168,6 +178,9 @@
     //指定ポス立ち絵クリア
     private void bup_clr(GameLib app,int pos){
         int i;
+
+        // The shift lasts only until the position is cleared.
+        this.bup_shift_set(app,pos,0,0);
 
         app.bupNum[pos]=0;
         app.bupChr[pos]=(int)KEY_DIR_16;
@@ -183,6 +196,33 @@
         // i reaches 3 only when every position is empty.
         if(i == 3){
             app.cptDrw&=~((int)SYS_KEY_BUTTON_OFF);
+        }
+    }
+    
+    //指定ポス立ち絵の表示位置をずらす
+    private void bup_shift_set(GameLib app,int pos,int ofx,int ofy){
+        int i;
+        int sta=pos;
+        int end=pos+1;
+
+        // pos 3 is not a real position; it shifts all three, just as bup_set clears all three.
+        if(pos == 3){
+            sta=0;
+            end=3;
+        }
+
+        for( i=sta; i < end ;i++){
+            // Nothing is written while the shift stays the same, so positions that never use one
+            // keep their coordinates untouched.
+            if(this.bup_shift_x[i] == ofx && this.bup_shift_y[i] == ofy)continue;
+
+            // The coordinates already include the old shift, so only the difference is added.
+            // Example: x 170 with shift 30 becomes 150 with shift 10.
+            app.bupPosX[i]=(short)(app.bupPosX[i]+ofx-this.bup_shift_x[i]);
+            app.bupPosY[i]=(short)(app.bupPosY[i]+ofy-this.bup_shift_y[i]);
+            this.bup_shift_x[i]=ofx;
+            this.bup_shift_y[i]=ofy;
+            app.map_rewrite_flg=1;
         }
     }
 
